The two-input FuncValuesConverter cannot choose what it returns when one of its bound values fails to coerce. The result depends only on the binding's target type: null for a string, false for a bool. The three-, four- and five-input variants already accept an optional default-value callback for this case. The two-input variant should accept the same optional callback, with the same priority and the same handling of its result. Existing converters must keep returning what they return today. The fallback order should also be defined once, so that the four variants cannot drift apart.

The multi-value converters share one contract: coerce the inputs in order, call the callback if all of them succeed, and otherwise return a fallback. The difference lies in how much say the converter's author has over that fallback. With three or more inputs the author can pass a default-value callback. With two inputs the constructor takes only the main callback, so the target type alone decides.

In the failure branch of the two-input Convert, the code first looks up targetType in DefaultValues. If there is no entry and the target is a value type, it creates that type's default, and otherwise it returns null. The table holds three entries: null for string, 0 for int and 0.0 for double. A bool target has no entry, so it goes through Activator.CreateInstance and becomes false.

That is a real limit and not only an asymmetry. Two-input converters are common in the program, and several of them produce a bool or a string. For a bool that drives visibility or an enabled state, false is not always the right answer while an input is unusable. For a text target, null probably shows as nothing where a placeholder would be better. Today an author who wants that has to add a dummy third input or write a separate converter class.

The constructor therefore gets a second parameter, defaultValueCallback, of type Func<TResult>? with a default of null. This is the name, type and default that the larger variants use, so someone who knows one variant knows them all. The callback is stored in a field next to _callback. Null stays legal for it, whereas a null main callback still throws ArgumentNullException at construction.

The next question is where the priority rule should live. The simplest route is to paste the callback check into the two-input branch, which would give the file a fourth copy of the same chain. The three existing copies in the larger variants already have the same statements and differ only in their comments. A feature whose whole point is that the two-input variant behaves like the others is best built on code that they actually share.

I therefore put the chain into a static method on FuncValuesConverterBase, called GetFallbackValue, and have all four Convert methods return its result. It sits directly after DefaultValues, which it reads. The method is generic in TResult because the base class is not generic, and the compiler infers the type argument from the callback field, so each call stays short. It is protected because only derived converters need it.

I considered letting the base class hold the callback and expose it to every derived converter. The parameterized converters also derive from this base, and they would then carry an option that their own Convert methods do not use. A static helper that receives the callback as an argument avoids that and leaves their behaviour alone. They can probably adopt the helper later, but that is a separate decision.

Adding entries to DefaultValues is not a substitute either. The dictionary is static, so an entry for bool would change the fallback of every converter that reads it and has no callback of its own. What is missing is a choice per converter, and a constructor argument gives exactly that.

Take a FuncValuesConverter<int, int, bool> bound to a bool target, whose first input is 3 and whose second input fails to coerce. Under the present lines the table has no bool entry, so the result is false and nothing in the converter can change that. Under the new lines, the same converter built with a default callback that returns true gives true. Built without one, it passes null to GetFallbackValue, reaches the same value-type default and still gives false.

Now take a FuncValuesConverter<string, bool, string> on a string target, again with an input that fails to coerce. Today the lookup finds the string entry and returns null. With a default callback that returns "-", the new lines return "-" and never reach the table. With no callback the result is still null, because the table is then the first step that applies.

One detail of the larger variants has to survive the move. On the success path a string target gets result?.ToString(), but the default callback's result is returned as is. If TResult is int, the target is string and the default callback returns 0, the binding receives a boxed 0 and not the text "0". That may look inconsistent, but changing it would alter results for existing converters, so the helper keeps it and the comment about it moves there. The two-input variant follows the same rule.

Existing source keeps compiling, because the new parameter is optional and comes last. A call that passes only a lambda still binds to the same constructor and gets null for the second argument. The compiled constructor signature does change, so an assembly built against the one-argument form has to be rebuilt. The applications and the controls library that use these converters are probably built from the same source tree, but that still has to be checked.

The comments need care as well. The file header says that only the three-, four- and five-input variants accept a default-value callback, which becomes false, so it has to speak of every variant. The remarks on fallback order that are now spread over the Convert methods belong on the helper, including the point that the table goes by the target type and not by TResult.

Tests should pin the two-input variant first: a supplied default callback wins over the table for a string target and over the created default for a bool target. Without a callback, string still gives null, int gives 0 and bool gives false. The default callback must not run when both inputs coerce. For the larger variants, one failure case with a callback and one without would confirm that moving the chain changes nothing, and a case with an int TResult on a string target should fix the fact that the default result is not turned into a string.

@@ -3,9 +3,8 @@
  * parameter. They share a base class that provides strict input coercion and a table of fallback
  * results. Each Convert coerces values[0..n-1] in order; if every one succeeds, it returns the
  * callback result, stringified for string targets. On the first failure it returns a fallback
- * instead. The three-, four- and five-input variants accept an optional default-value callback,
- * which takes priority over the type table. The base class also serves the parameterized
- * converters.
+ * instead. Every variant accepts an optional default-value callback, which takes priority over
+ * the type table. The base class also serves the parameterized converters.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +27,15 @@
         /// The callback receives the first two bound values after coercion.
         /// </summary>
         private readonly Func<T1, T2, TResult> _callback;
+        /// <summary>
+        /// This optional callback supplies the result whenever one of the two inputs fails to coerce.
+        /// </summary>
+        private readonly Func<TResult>? _defaultValueCallback;
 
         /// <summary>
         /// FuncValuesConverter
         /// </summary>
-        public FuncValuesConverter(Func<T1, T2, TResult> callback)
+        public FuncValuesConverter(Func<T1, T2, TResult> callback, Func<TResult>? defaultValueCallback = null)
         {
             // A null callback is rejected at construction, so Convert never has to check it.
             if (callback is null)
@@ -40,6 +43,8 @@
                 throw new ArgumentNullException(nameof(callback));
             }
             _callback = callback;
+            // The default callback may be null; the fallback then depends on the target type alone.
+            _defaultValueCallback = defaultValueCallback;
         }
 
         #region Overrides of FuncValuesConverterBase
@@ -64,19 +69,7 @@
             }
             else
             {
-                // The fallback is looked up by the binding's target type, not by TResult.
-                if (DefaultValues.ContainsKey(targetType))
-                {
-                    return DefaultValues[targetType];
-                }
-                else if (targetType.GetTypeInfo().IsValueType)
-                {
-                    return Activator.CreateInstance(targetType);
-                }
-                else
-                {
-                    return null;
-                }
+                return GetFallbackValue(targetType, _defaultValueCallback);
                 
             }
         }
@@ -129,24 +122,7 @@
             }
             else
             {
-                // The default callback wins over the type table and is returned as is. Even for a
-                // string target it is not run through ToString.
-                if (_defaultValueCallback is not null)
-                {
-                    return _defaultValueCallback();
-                }
-                else if (DefaultValues.ContainsKey(targetType))
-                {
-                    return DefaultValues[targetType];
-                }
-                else if (targetType.GetTypeInfo().IsValueType)
-                {
-                    return Activator.CreateInstance(targetType);
-                }
-                else
-                {
-                    return null;
-                }
+                return GetFallbackValue(targetType, _defaultValueCallback);
             }
         }
 
@@ -202,24 +178,7 @@
             }
             else
             {
-                // Fallback order: default callback, then the type table, then a value-type
-                // default, then null.
-                if (_defaultValueCallback is not null)
-                {
-                    return _defaultValueCallback();
-                }
-                else if (DefaultValues.ContainsKey(targetType))
-                {
-                    return DefaultValues[targetType];
-                }
-                else if (targetType.GetTypeInfo().IsValueType)
-                {
-                    return Activator.CreateInstance(targetType);
-                }
-                else
-                {
-                    return null;
-                }
+                return GetFallbackValue(targetType, _defaultValueCallback);
             }
         }
 
@@ -274,24 +233,7 @@
             }
             else
             {
-                // Fallback order matches the other variants: callback, table, boxed value-type
-                // default, null.
-                if (_defaultValueCallback is not null)
-                {
-                    return _defaultValueCallback();
-                }
-                else if (DefaultValues.ContainsKey(targetType))
-                {
-                    return DefaultValues[targetType];
-                }
-                else if (targetType.GetTypeInfo().IsValueType)
-                {
-                    return Activator.CreateInstance(targetType);
-                }
-                else
-                {
-                    return null;
-                }
+                return GetFallbackValue(targetType, _defaultValueCallback);
             }
         }
 
@@ -362,5 +304,39 @@
             { typeof(int), 0 },
             { typeof(double), 0.0 }
         };
+
+        /// <summary>
+        /// Picks the result that Convert returns when an input fails to coerce. The order is the
+        /// default-value callback, then the type table, then the default of a value-type target,
+        /// then null.
+        /// </summary>
+        /// <param name="targetType">
+        /// The binding's target type. The table and the value-type default go by this type, not by
+        /// TResult.
+        /// </param>
+        /// <param name="defaultValueCallback">
+        /// The converter's optional callback, or null to go straight to the type table.
+        /// </param>
+        protected static object? GetFallbackValue<TResult>(Type targetType, Func<TResult>? defaultValueCallback)
+        {
+            if (defaultValueCallback is not null)
+            {
+                // The callback's result is returned as is. Even for a string target it is not run
+                // through ToString.
+                return defaultValueCallback();
+            }
+            else if (DefaultValues.ContainsKey(targetType))
+            {
+                return DefaultValues[targetType];
+            }
+            else if (targetType.GetTypeInfo().IsValueType)
+            {
+                return Activator.CreateInstance(targetType);
+            }
+            else
+            {
+                return null;
+            }
+        }
     }
 }
